Several checks in the form tests cannot say what went wrong when they fail. Enabled states are tested as one long `&&` or `||` condition, so a failure reports only "false" and not which control is wrong. The block-input labels are compared as one joined string, so a value split wrongly between the two labels still passes. The reflection lookups for the timer field and the protected handlers end in a bare null dereference if a member is renamed. Each failure should name the control, label or member at fault, and no check should become weaker.

The tests drive the form through its controls and then assert on what the controls show. In three places the assertion about `Enabled` folds several controls into one boolean expression. `StartsClosed` has `Assert.False(form.cmdClose.Enabled || form.cmdByteOut.Enabled || form.cmdStatusVersion.Enabled || form.cmdOutClr.Enabled)`. `OpenEnablesTheCommandsAndShowsCommOn` has the mirror form with `&&`. `CloseButtonAndClosingTheWindowCloseTheBoard` has a three-control `||` chain. These conditions are correct, but they throw away the one thing a failing run needs: xUnit only sees a single bool, so it can say no more than that it expected False and got True.

Take the case where opening the board forgets to enable `cmdBitOn`. Today `OpenEnablesTheCommandsAndShowsCommOn` stops with a plain True/False mismatch. Whoever reads that has to run the test again or inspect each control by hand to find the culprit. What I want is a message such as "cmdBitOn.Enabled is False, expected True". I also want every wrong control reported in one run, not just the first one.

I am adding a small helper, `AssertEnabled(bool expected, params Control[] controls)`. It passes the controls to `Assert.All`, and for each one calls `Assert.True(control.Enabled == expected, message)`, where the message carries the control's `Name`, its actual state and the expected state. `Assert.All` runs the action on every item and gathers all failures with their indices, so two wrong controls give two entries. A `foreach` with plain asserts would stop at the first. I use `Assert.True` with a message rather than `Assert.Equal` because xUnit's `Equal` for bools takes no user message, and the message is the whole point. `Name` is probably set by the designer for each of these controls, as it normally is. If it were empty, the message would still give the actual and expected state, and `Assert.All` would still give the index.

The call sites keep the same controls and the same expected values. `StartsClosed` expects four controls disabled and `cmdOpen` enabled. After opening, it expects four enabled and `cmdOpen` disabled. After the close button, it expects three disabled. The single `Assert.True(form.cmdOpen.Enabled)` and `Assert.False(form.cmdOpen.Enabled)` were not bundled, but I route them through the helper as well. Their failures then name `cmdOpen` too, and each test states its enabled checks the same way.

The helper does not weaken the logic. An `||` chain that must be false means every operand must be false, which is exactly what `Assert.All` with `expected` false demands. An `&&` chain that must be true means every operand must be true. The short-circuiting of the old chains did not change which states pass, only how far evaluation went.

The second bundled check sits in `ReadsOnALostLinkShowTheTimeOutAndKeepTheValuesShown`. It asserts `"00" + "3C"` against `form.lblFBoutDT.Text + form.lblFBinpDT.Text`. Joining the strings is not only unhelpful on failure, it is also looser than it looks. If the output label held "0" and the input label held "03C", the joined text is still "003C" and the test passes. That cannot happen with two separate `Assert.Equal` calls, one per label, against "00" and "3C". The split also means a failure shows which label moved. The neighbouring `BlockInpShowsOutputAndInputBytes` test already checks these two labels separately, so this test will now match it.

The third weakness is in the reflection lookups. `Tick` chains `GetField("TimIOM", ...)` straight into `.GetValue(form)`. The comment above that line admits that a renamed field makes every ticking test fail with a `NullReferenceException`. `MouseDownOnOutBit` does the same with `GetMethod("OnMouseDown", ...).Invoke(...)`, and `Tick` does it again with `OnTick`. A null dereference deep in a helper sends whoever reads the failure to the wrong place, because it looks like a fault in the form or the test.

For these lookups I am adding a generic `Found<T>(T member, string name) where T : MemberInfo`. It asserts that the member is not null, with the message "<name> was not found by reflection", and returns it. The lookups then land in a `FieldInfo` or `MethodInfo` local, and the value read or the invoke happens on the next line. A renamed `TimIOM` now fails with "Form1.TimIOM was not found by reflection". I pass the display name in by hand rather than deriving it from the lookup arguments, because the field is private and `nameof` cannot reach it from here. A hand-written string also names the type the lookup went to. `System.Reflection` is already imported, so `FieldInfo`, `MethodInfo` and `MemberInfo` need no new using. The comment about `TimIOM` becomes false once the lookup is checked, so I rewrite it to say the failure now names the field instead of throwing a `NullReferenceException`.

I considered `Assert.NotNull` for the lookups, but its default failure text only says the value was null, with no hint of which member. That brings back the same guessing. Keeping both helpers next to `Board` and above `Tick` puts them before their first use.

Nothing the form does changes, and the board is touched exactly as before. `Invoke` still raises `Tick` and `MouseDown` on the test thread at once, with the same arguments. The values compared by every other assertion stay as they are, and so do the `Board` command strings and the order of clicks.

The cases these checks now pin down are the ones that mattered before: the right controls enabled after each step, each block-input label holding its own byte, and the reflection targets still existing under the names the tests expect. Any regression in them now surfaces with its name attached.

@@ -61,14 +61,32 @@
             return Convert.ToInt32(Encoding.ASCII.GetString(answer, 3, 2), 16);
         }
 
+        // Fails with the name of the member when a reflection lookup finds nothing, so a renamed
+        // field or method shows up as such and not as a null dereference in the caller.
+        static T Found<T>(T member, string name) where T : MemberInfo
+        {
+            Assert.True(member != null, name + " was not found by reflection");
+            return member;
+        }
+
+        // Checks each control on its own and reports every one in the wrong state by name, instead
+        // of a single false for a whole && or || chain.
+        static void AssertEnabled(bool expected, params Control[] controls)
+        {
+            Assert.All(controls, control =>
+                Assert.True(control.Enabled == expected, control.Name + ".Enabled is " + control.Enabled + ", expected " + expected));
+        }
+
         void Tick()
         {
-            // The private field must keep the name TimIOM, or GetField returns null and every test
-            // that ticks fails with a NullReferenceException.
-            Timer timer = (Timer)typeof(Form1).GetField("TimIOM", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // The private field must keep the name TimIOM; if it is renamed, the lookup fails with a
+            // message naming it instead of a NullReferenceException further on.
+            FieldInfo field = Found(typeof(Form1).GetField("TimIOM", BindingFlags.NonPublic | BindingFlags.Instance), "Form1.TimIOM");
+            Timer timer = (Timer)field.GetValue(form);
             // Calling the protected OnTick raises Tick at once, so the form's handler runs without
             // waiting for the interval or a message loop.
-            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            MethodInfo onTick = Found(typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance), "Timer.OnTick");
+            onTick.Invoke(timer, new object[] { EventArgs.Empty });
         }
 
         void Open()
@@ -106,7 +124,8 @@
             var e = new MouseEventArgs(MouseButtons.Left, 1, 5 + 10 * bit + 5, 8, 0);
             // OnMouseDown is protected, so reflection raises lblOut's MouseDown as a real left
             // click would.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.lblOut, new object[] { e });
+            MethodInfo onMouseDown = Found(typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance), "Control.OnMouseDown");
+            onMouseDown.Invoke(form.lblOut, new object[] { e });
         }
 
         [Fact]
@@ -117,8 +136,8 @@
             Assert.Equal("FF", form.cmbByteDT.Items[255]);
             Assert.Equal(new object[] { "0", "1", "2", "3", "4", "5", "6", "7" }, form.cmbBtOnBT.Items.Cast<object>());
             Assert.Equal(8, form.cmbBtOffBT.Items.Count);
-            Assert.False(form.cmdClose.Enabled || form.cmdByteOut.Enabled || form.cmdStatusVersion.Enabled || form.cmdOutClr.Enabled);
-            Assert.True(form.cmdOpen.Enabled);
+            AssertEnabled(false, form.cmdClose, form.cmdByteOut, form.cmdStatusVersion, form.cmdOutClr);
+            AssertEnabled(true, form.cmdOpen);
             // The two texts differ in inner spacing ("Comm Off", "Comm  On"); Trim drops only the
             // outer padding.
             Assert.Equal("Comm Off", form.lblConf.Text.Trim());
@@ -129,8 +148,8 @@
         {
             Open();
             Assert.True(IOminiA.OpenFlag);
-            Assert.True(form.cmdByteOut.Enabled && form.cmdBitOn.Enabled && form.cmdFBinput.Enabled && form.lblOut.Enabled);
-            Assert.False(form.cmdOpen.Enabled);
+            AssertEnabled(true, form.cmdByteOut, form.cmdBitOn, form.cmdFBinput, form.lblOut);
+            AssertEnabled(false, form.cmdOpen);
             Assert.Equal("Comm  On", form.lblConf.Text.Trim());
         }
 
@@ -267,7 +286,9 @@
             }));
             Assert.Equal("3C", form.lblInpData.Text);
             Assert.Equal("00", form.lblQData.Text);
-            Assert.Equal("00" + "3C", form.lblFBoutDT.Text + form.lblFBinpDT.Text);
+            // Each label on its own, so a byte split wrongly across the two cannot pass.
+            Assert.Equal("00", form.lblFBoutDT.Text);
+            Assert.Equal("3C", form.lblFBinpDT.Text);
         }
 
         [Fact]
@@ -285,7 +306,7 @@
             Open();
             form.cmdClose.PerformClick();
             Assert.False(IOminiA.OpenFlag);
-            Assert.False(form.cmdClose.Enabled || form.cmdByteOut.Enabled || form.cmdQinput.Enabled);
+            AssertEnabled(false, form.cmdClose, form.cmdByteOut, form.cmdQinput);
             Assert.Equal("Comm Off", form.lblConf.Text.Trim());
             // Opens again because the close button disabled the commands, so closing the window is
             // checked from an open link.
